The archive tests only try opening files that are real archives, plus one file with the right leading string followed by a foreign object. Nothing checks what happens with an empty file, a plain text file, or a file that starts with a different string. Nothing checks that a refused open leaves the records already on screen and their column names in place. Nothing checks that saving over a file that is not an archive gives a readable archive. Please add cases that pin these down, because a user who picks the wrong file must not lose the collected records.

The archive half of this test class covers collecting, saving, opening and appending through the archive view. The only test that feeds open a file it should refuse is OpenReadsNothingButArchiveRecordsFromAFile. It writes the archive's leading string and then an OtherFileContent object with BinaryFormatter. It asserts that the object is never deserialized and that exactly one message comes back. That is the most dangerous kind of bad file, but it is not the most common one.

The common mistakes are simpler. A user picks an empty file, a text export of the same data, or a BinaryFormatter file written by something else whose first object is some other string. None of these reaches the reader in any current test.

There is also a missing half to the refusal check. The existing test runs on a fresh form from NewMainFormWithNewLoad. Its list has nothing in it, so it never asserts anything about the list after the refusal. A reader that clears the list, or rewrites the column headers from a half-read file before noticing the file is wrong, would pass every test here. From the user's side that is the real harm: records collected from the unit vanish because the wrong file was picked.

Saving has the opposite gap. SaveOpenAndAppendKeepTheCollectedRecords saves to a fresh temp file and appends to it later, but it never saves over a file that already holds something else. If save opened the file for appending instead of creating it, a saved archive would sit behind foreign bytes and fail to open. Saving in the normal flow would never show this.

I want three things. First, a test that collects real records, tries several non-archive files in turn, and checks one message per file while the rows and column names stay as they were. Second, a test that saves over a text file and reads the archive back. Third, a sharper version of the existing open test that at least checks the list stays empty after the refusal.

Writing BinaryFormatter files is done inline today with a using block around File.Create. The refusal test needs the same thing, with a different first string. I pull that into a small WriteObjects helper that serializes each of its arguments in order into a newly created file. The existing open test then calls it with the same two objects it writes today: the same leading string character for character, and an OtherFileContent. Its assertions about Read and the single message stay untouched. I only add a check that the view's listView1 still holds no items.

Several new assertions compare the whole RRA column, data column 2, from top to bottom. The existing tests already spell this out with Cast and Select over SubItems[2]. I add an RraTexts helper that returns that column as a string array. Assert.Equal then compares whole arrays directly. I leave the existing tests' own expressions alone, since rewriting them serves nothing here.

For the refusal test I start a unit seeded with RESULT:0=21.5 and RESULT:8=4.5 and log on with the two archive variables. I log one record and collect with the default count. The collect test shows that the default count brings back every logged record, so the list has exactly one row. The other tests show six significant digits, with 1.5 appearing as "1.50000", so this row should read "4.50000" under RRA Current Value.

I use a single temp file rather than three. I am not certain that repeated Ui.TempFile calls give distinct paths, although they probably do. Rewriting one path before each attempt avoids depending on that. An array of Action writers fills the file three ways: zero bytes through File.WriteAllBytes, a tab-separated text through File.WriteAllText, and through WriteObjects the two strings "Board Temp. Deg. C" and "RRA Current Value". The last one is a well-formed BinaryFormatter stream whose first object is simply not the archive's string. After each write the test opens the file and asserts a single message. It also checks that RraTexts is still { "4.50000" } and that columns 1 and 2 still carry the two variable names.

On the empty file, BinaryFormatter probably throws at the very first read, and the view probably turns that into its message, as it does for the foreign object today. I check only the count of messages and not their text. The existing test asserts nothing about the wording either, and pinning a wording the code never showed would be guessing.

For the save test I seed RESULT:8=6.5, log one record and collect it. I fill a temp file with plain text first and save the list into that same path. To make the read-back meaningful, the list must differ from the file. So, like the save test, I wait 1.1 seconds, set the RRA to 7.5 with SetRra, log a second record and collect again. The list is then { "7.50000", "6.50000" }. Opening the file must then give no message, a single row "6.50000" and the column name back.

Under the present behaviour a save that kept the text in front would make that open fail. The list would then either stay at two rows or come back with a message, and either one fails the test. A correct save passes it. Expecting no message from a successful open matches what a successful collect gives. The save test ignores the open's messages, so this part is new ground and probably holds.

Across the three open attempts the expected results are identical: one message, then "4.50000" and the two names unchanged. Today the suite says nothing about any of them. The existing open test now also asserts an empty list where before it asserted nothing about the list. It keeps both of its original checks, so no check is loosened anywhere. The OtherFileContent comment saying the open test expects Read to be false stays true. The new tests never write that class, so the static cannot be set by them.

I place the save-over test right after the save/open/append test and the refusal test right after the existing open test. That keeps the tests grouped by what they exercise. The helpers sit next to SetRra with the other private helpers.

@@ -66,6 +66,31 @@
             Array.Copy(BitConverter.GetBytes(value), 0, unit.Memory(6), 8, 4);
         }
 
+        /// <summary>
+        /// Creates file anew and writes each of contents into it with BinaryFormatter, in order, so
+        /// the open tests can build files that the archive reader should refuse.
+        /// </summary>
+        private static void WriteObjects(string file, params object[] contents)
+        {
+            using (FileStream fs = File.Create(file))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                foreach (object content in contents)
+                {
+                    formatter.Serialize(fs, content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts of data column 2, RRA Current Value, for every row of the list from top to
+        /// bottom.
+        /// </summary>
+        private static string[] RraTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
         [Fact]
         public void CollectBringsTheLatestRecordsNewestFirstUnderTheVariablesNames()
         {
@@ -156,6 +181,39 @@
         }
 
         [Fact]
+        public void SaveReplacesAFileThatIsNoArchive()
+        {
+            string address;
+            using (var unit = Link.StartUnit(out address, "RESULT:0=21.5", "RESULT:8=6.5"))
+            {
+                MainForm form = LogonWithArchiveVariables(address);
+                ArchivePollView view = ArchiveView(form);
+                ListView list = Ui.Get<ListView>(view, "listView1");
+                unit.LogArchiveRecord();
+                Assert.Empty(Ui.Answering(() => Ui.Click(view, "toolStripButtonCollect")));
+                // The file first holds plain text; saving the one collected record, RRA 6.5, over
+                // it has to leave a file that is only the archive.
+                string file = Ui.TempFile(".archive");
+                File.WriteAllText(file, "Board Temp. Deg. C\tRRA Current Value\n21.5000\t6.50000\n");
+                Ui.Answering(() => Ui.Click(view, "saveToolStripMenuItem"), file);
+
+                // A second record, RRA 7.5, makes the list differ from the file before it is
+                // opened again.
+                System.Threading.Thread.Sleep(1100);
+                SetRra(unit, 7.5f);
+                unit.LogArchiveRecord();
+                Assert.Empty(Ui.Answering(() => Ui.Click(view, "toolStripButtonCollect")));
+                Assert.Equal(new[] { "7.50000", "6.50000" }, RraTexts(list));
+
+                // Opening gives no message and only the saved record, with its column name.
+                Assert.Empty(Ui.Answering(() => Ui.Click(view, "openExistingToolStripMenuItem"), file));
+                Assert.Equal(new[] { "6.50000" }, RraTexts(list));
+                Assert.Equal("RRA Current Value", list.Columns[2].Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void CollectRefusesNoItemsACountThatIsNoNumberAndAUnitOffline()
         {
             // A new file with no logon: the first collect has no archive variables at all.
@@ -210,16 +268,49 @@
             string file = Ui.TempFile(".archive");
             // Writes a string and then an OtherFileContent object with BinaryFormatter; opening
             // this file must not deserialize that object and gives one message.
-            using (FileStream fs = File.Create(file))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(fs, "26CF4383-B8E5-4acc-BBD9-A4F35C1AE18E");
-                formatter.Serialize(fs, new OtherFileContent());
-            }
+            WriteObjects(file, "26CF4383-B8E5-4acc-BBD9-A4F35C1AE18E", new OtherFileContent());
             List<string> messages = Ui.Answering(() => Ui.Click(view, "openExistingToolStripMenuItem"), file);
             Assert.False(OtherFileContent.Read);
             Assert.Single(messages);
+            // The refused file adds no row to the list of the new load.
+            Assert.Empty(Ui.Get<ListView>(view, "listView1").Items.Cast<ListViewItem>());
             form.Close();
+        }
+
+        [Fact]
+        public void OpenRefusesFilesThatAreNoArchiveAndKeepsTheListAsItWas()
+        {
+            string address;
+            using (var unit = Link.StartUnit(out address, "RESULT:0=21.5", "RESULT:8=4.5"))
+            {
+                MainForm form = LogonWithArchiveVariables(address);
+                unit.LogArchiveRecord();
+                ArchivePollView view = ArchiveView(form);
+                Assert.Empty(Ui.Answering(() => Ui.Click(view, "toolStripButtonCollect")));
+                ListView list = Ui.Get<ListView>(view, "listView1");
+                Assert.Equal(new[] { "4.50000" }, RraTexts(list));
+
+                // The same file is filled three ways in turn: empty, as plain text, and as a
+                // BinaryFormatter file that starts with another string than an archive does.
+                string file = Ui.TempFile(".archive");
+                Action[] writers =
+                {
+                    () => File.WriteAllBytes(file, new byte[0]),
+                    () => File.WriteAllText(file, "Board Temp. Deg. C\tRRA Current Value\n21.5000\t4.50000\n"),
+                    () => WriteObjects(file, "Board Temp. Deg. C", "RRA Current Value"),
+                };
+                foreach (Action write in writers)
+                {
+                    write();
+                    List<string> messages = Ui.Answering(() => Ui.Click(view, "openExistingToolStripMenuItem"), file);
+                    Assert.Single(messages);
+                    // Each refused file leaves the collected row and the column names as they were.
+                    Assert.Equal(new[] { "4.50000" }, RraTexts(list));
+                    Assert.Equal("Board Temp. Deg. C", list.Columns[1].Text);
+                    Assert.Equal("RRA Current Value", list.Columns[2].Text);
+                }
+                form.Close();
+            }
         }
 
         [Fact]
